The room style in Page_Load is written out three times: the same five font properties are added to chatbuffer, userlist and roomnews line by line. Adding or fixing a font property means changing every copy. The rendered styles must stay exactly as they are.

When GetRoomStyle succeeds, Page_Load builds six values: fontFamily, fontSize, fontcolor, fontitalic, fontunderline and backcolor. It then adds the same five keys in the same order to chatbuffer.Style, userlist.Style and roomnews.Style, which takes fifteen near-identical lines. background-color is mixed in among them. chatpane and userpane get only the background. userlist and roomnews get it right after their five font keys. The risk is that the copies drift apart, for example a new property added to two panes but not the third, and nothing in the code would show it.

I will move the five font Style.Add calls into one private static helper that takes the target's style collection and the five strings. The helper takes a CssStyleCollection rather than a control type. That collection is what both HtmlControl.Style and WebControl.Style return, so it works whatever kind of server control chatbuffer and userlist are declared as. Those are probably generic HTML elements like roomnews, but this way nothing depends on it. background-color stays outside the helper, because chatpane and userpane take it without any font keys. Putting it inside would also reorder or duplicate it for userlist and roomnews.

Order within each style collection matters for the rendered style attribute, so I keep it. The helper adds font-family, font-size, color, font-style and text-decoration in the original sequence. The caller then adds background-color to userlist and roomnews right after, as today. Take a style with FontSize 12, Italic 0 and UderLine 1. Both before and after the change, roomnews gets font-family, font-size "12px", color, font-style "", text-decoration "underline" and then background-color, in that order. The empty font-style value is passed through unchanged, just as the current direct call passes it.

Nothing public changes. The Ajax methods, the mid and muid fields and the first-request guard stay as they are. A check of the page output should compare the style attributes of chatbuffer, userlist, roomnews, chatpane and userpane for one stored style, such as the one above, and find them identical before and after.

@@ -83,26 +83,14 @@
 				string fontunderline = RoomStyle.UderLine == 0 ? "" : "underline";
 				string backcolor  = RoomStyle.BackGroundColor;
 				 
-				chatbuffer.Style.Add("font-family",fontFamily);
-				chatbuffer.Style.Add("font-size",fontSize);
-				chatbuffer.Style.Add("color",fontcolor);
-				chatbuffer.Style.Add("font-style",fontitalic);
-				chatbuffer.Style.Add("text-decoration",fontunderline);
+				ApplyFontStyle(chatbuffer.Style, fontFamily, fontSize, fontcolor, fontitalic, fontunderline);
 				chatpane.Style.Add("background-color",backcolor);
 
-				userlist.Style.Add("font-family",fontFamily);
-				userlist.Style.Add("font-size",fontSize);
-				userlist.Style.Add("color",fontcolor);
-				userlist.Style.Add("font-style",fontitalic);
-				userlist.Style.Add("text-decoration",fontunderline);
+				ApplyFontStyle(userlist.Style, fontFamily, fontSize, fontcolor, fontitalic, fontunderline);
 				userlist.Style.Add("background-color",backcolor);
 				userpane.Style.Add("background-color",backcolor);
 
-				roomnews.Style.Add("font-family",fontFamily);
-				roomnews.Style.Add("font-size",fontSize);
-				roomnews.Style.Add("color",fontcolor);
-				roomnews.Style.Add("font-style",fontitalic);
-				roomnews.Style.Add("text-decoration",fontunderline);
+				ApplyFontStyle(roomnews.Style, fontFamily, fontSize, fontcolor, fontitalic, fontunderline);
 				roomnews.Style.Add("background-color",backcolor);
 				
 			}
@@ -112,6 +100,17 @@
 
 	}
 		
+
+	/// <summary>
+	/// 应用房间字体样式
+	/// </summary>
+	private static void ApplyFontStyle(CssStyleCollection style, string fontFamily, string fontSize, string fontcolor, string fontitalic, string fontunderline) {
+		style.Add("font-family",fontFamily);
+		style.Add("font-size",fontSize);
+		style.Add("color",fontcolor);
+		style.Add("font-style",fontitalic);
+		style.Add("text-decoration",fontunderline);
+	}
 
 	/// <summary>
 	/// 更新聊天室公告
